The external texts tests can only type a text into the first row of a language. Every other row copies the English text, so no test shows that a typed text reaches the right row beyond the vendor text. Choosing a row of the added languages grid is also written out by hand twice. That makes further cases on that grid awkward to write.

The tests should be able to give a language a typed text for any row. They should cover a language whose every row is typed and removing the only language. They should also check that both kept lists stay in step after remove, edit and redefine.

The helper that defines a language, `AddLanguage`, takes one `typed` string. It walks every row of `externaltextdatagridview`. On row 0 it puts that string into `TextNewLanguageTextBox`. On every later row it clicks `CopyPrimaryLanguageTextButton`, then it saves the row. After the loop it saves the language. As a result, every language built by the tests has exactly one hand-typed text, for `TI_VendorText`, and all other texts equal the English ones. Besides the device name, which holds the copied English value, the only later row whose stored value the tests check is the device family, and that check only happens after going through the edit path.

That leaves a gap. A mapping bug would pass the current tests, for example one where a typed text is stored under the wrong `textId` or where a later row keeps the previous row's text. A copied row holds the English value, and a misplaced copy of the English value looks the same as a correct one. To pin the row-to-id mapping down, the test needs a different, recognisable text on each row.

I want `AddLanguage` to accept a text per row instead of one for row 0. I'll make the last parameter `params string[] typed`. Row `row` gets `typed[row]` while `row < typed.Length`. Rows past the end copy English as today. The existing calls pass a single string, so `typed` has length 1. Row 0 gets that string and rows 1 to 3 copy English, which is exactly the present behaviour. No existing caller changes, and the doc comment above the helper, which says row 0 gets the typed text and later rows copy, has to be reworded to match.

I considered a second helper that takes a dictionary from `textId` to text. That would duplicate the loop and the save sequence, and the grid order is already what the page builder documents. A positional array keeps one code path. It also reads naturally in a call like `AddLanguage(form, "de (German)", "Herstellertext", "Sensor DE", "Sensoren", "Hersteller-Webseite")`.

The page builder's comment names only the first three rows: vendor text, device name, device family. The new test relies on the fourth row as well. The identity gets four texts and the first test asserts four rows, so the fourth is the vendor URL. I'll extend that comment to say so, so the positional texts in the new test can be read against it.

With that call, the present helper could not express the case at all: the extra strings would not compile against a single `string` parameter. Under the new helper, the row texts go in this order. "Herstellertext" goes to `TI_VendorText`, "Sensor DE" to `TI_DeviceName`, "Sensoren" to `TI_DeviceFamily` and "Hersteller-Webseite" to `TI_VendorUrl`. The test asserts each of those four values by `Find` on `textId` in `added[0].externaltexts`, and that `_added_languages` holds a single entry. If a save landed on the wrong id, at least one of the four finds would return a different string or null.

The second awkwardness is the added languages grid. The first test selects a row there twice by hand. The first time it calls `ClearSelection`, sets `Selected` and calls `AddedLanguagesGridView_CellMouseClick`. The second time it skips `ClearSelection` and calls the handler again. This is the same pattern `ChooseText` already wraps for the text grid, for the same reason: setting `Selected` raises no `CellMouseClick`. I'll add `ChooseAddedLanguage(form, row)` next to `ChooseText`, doing the clear, select and handler call, and use it for both spots. For the edit step, clearing the selection first is a small difference. After French is removed, German is the only row, so the end state is the same: row 0 selected, handler called with row 0.

With that helper in place, a new case becomes cheap: removing the only language. The test adds German, chooses added row 0, clicks `RemoveLanguage`, then expects both `_languages` and `_added_languages` to be empty. The first test only covers removing one of two languages and only looks at `_languages` afterwards. It states that `added[i]` holds the texts of `languages[i]`. That invariant should hold through a remove, so after removing French I'll also assert `Assert.Single(added)`. After saving the edited German I'll assert it again, since the comment there says an edited language replaces rather than adds. Today that claim is checked only on `_languages`.

The redefine test gets the same sharpening. After the No answer it already checks that `_languages` is `["de"]` and `_added_languages` has one entry. It does not check that the kept entry is still the earlier definition. I'll assert that its `TI_VendorText` is still "Herstellertext". After the Yes answer it checks only that `_languages` is empty. The earlier definition is said to be dropped, so `_added_languages` should be empty too, or the two lists would fall out of step. I'll add that assertion.

I'm not adding a case that re-adds German with new texts after the Yes answer. After that answer German is already the selected item. Setting `SelectedItem` to German again raises no change, so whether the grid is ready depends on what the Yes branch does. That would test timing rather than the behaviour I want to pin.

Edge cases for the helper: passing more texts than rows just leaves the extras unused, because the loop runs over `grid.Rows.Count`. Passing no text at all is possible with `params`. Then every row copies English, which is a legitimate language definition and needs no special handling. `AnEmptyTextIsRefused` does not go through `AddLanguage`, so it stays as it is.

Nothing outside this test class calls these private static helpers, so widening the parameter to `params` and adding `ChooseAddedLanguage` affects no other code. All new calls use `FormDriver.Get`, `Click` and `Call` exactly as they are already used here, with the same control and field names. No new import is needed, because `List`, `DataGridView` and the event argument types are already in use.

@@ -8,7 +8,8 @@
     {
         /// <summary>
         /// Builds a window holding only the external texts page. The four identity texts fill its
-        /// grid with four rows: vendor text first, device name second, device family third.
+        /// grid with four rows: vendor text first, device name second, device family third and
+        /// vendor URL fourth.
         /// </summary>
         static Form1 ExternalTextsPage()
         {
@@ -38,19 +39,31 @@
         }
 
         /// <summary>
-        /// Defines a language over every text row. Row 0 gets the typed text and each later row
-        /// copies the English text. Each row is saved before the next one is chosen, and the
-        /// language is saved after the last row.
+        /// Chooses a row of the added languages grid. As with the texts grid, setting Selected
+        /// does not raise CellMouseClick, so the grid's click handler is called directly.
         /// </summary>
-        static void AddLanguage(Form1 form, string language, string typed)
+        static void ChooseAddedLanguage(Form1 form, int row)
+        {
+            var addedGrid = FormDriver.Get<DataGridView>(form, "AddedLanguagesGridView");
+            addedGrid.ClearSelection();
+            addedGrid.Rows[row].Selected = true;
+            FormDriver.Call(form, "AddedLanguagesGridView_CellMouseClick", addedGrid, new DataGridViewCellMouseEventArgs(0, row, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)));
+        }
+
+        /// <summary>
+        /// Defines a language over every text row. Each row gets the typed text at its position,
+        /// and each row past the last typed text copies the English text. Each row is saved
+        /// before the next one is chosen, and the language is saved after the last row.
+        /// </summary>
+        static void AddLanguage(Form1 form, string language, params string[] typed)
         {
             FormDriver.Get<ComboBox>(form, "LanguageComboBox").SelectedItem = language;
             var grid = FormDriver.Get<DataGridView>(form, "externaltextdatagridview");
             for (int row = 0; row < grid.Rows.Count; row++)
             {
                 ChooseText(form, row);
-                if (row == 0)
-                    FormDriver.Get<TextBox>(form, "TextNewLanguageTextBox").Text = typed;
+                if (row < typed.Length)
+                    FormDriver.Get<TextBox>(form, "TextNewLanguageTextBox").Text = typed[row];
                 else
                     FormDriver.Click(form, "CopyPrimaryLanguageTextButton");
                 FormDriver.Click(form, "SaveDefinedText");
@@ -86,19 +99,16 @@
                 Assert.Equal("Sensor", added[0].externaltexts.Find(t => t.textId == "TI_DeviceName").value);
 
                 // remove French
-                var addedGrid = FormDriver.Get<DataGridView>(form, "AddedLanguagesGridView");
-                addedGrid.ClearSelection();
-                addedGrid.Rows[1].Selected = true;
                 // Row 1 is French, the second language added.
-                FormDriver.Call(form, "AddedLanguagesGridView_CellMouseClick", addedGrid, new DataGridViewCellMouseEventArgs(0, 1, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)));
+                ChooseAddedLanguage(form, 1);
                 FormDriver.Click(form, "RemoveLanguage");
                 Assert.Equal(new[] { "de" }, languages);
+                Assert.Single(added);
 
                 // edit German: its text is overwritten
-                addedGrid.Rows[0].Selected = true;
                 // Editing loads German's saved texts, so only the row changed here is rewritten
                 // and the vendor text keeps its value.
-                FormDriver.Call(form, "AddedLanguagesGridView_CellMouseClick", addedGrid, new DataGridViewCellMouseEventArgs(0, 0, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)));
+                ChooseAddedLanguage(form, 0);
                 FormDriver.Click(form, "EditAddedLanguage");
                 ChooseText(form, 2);
                 FormDriver.Get<TextBox>(form, "TextNewLanguageTextBox").Text = "Sensoren";
@@ -106,8 +116,39 @@
                 FormDriver.Click(form, "SaveNewLanguage");
                 // Saving an edited language replaces it rather than adding a second entry.
                 Assert.Equal(new[] { "de" }, languages);
+                Assert.Single(added);
                 Assert.Equal("Sensoren", added[0].externaltexts.Find(t => t.textId == "TI_DeviceFamily").value);
                 Assert.Equal("Herstellertext", added[0].externaltexts.Find(t => t.textId == "TI_VendorText").value);
+            }
+        }
+
+        [Fact]
+        public void EveryRowCanHaveItsOwnTypedText()
+        {
+            using (var form = ExternalTextsPage())
+            {
+                AddLanguage(form, "de (German)", "Herstellertext", "Sensor DE", "Sensoren", "Hersteller-Webseite");
+                var added = FormDriver.Get<List<ExternalTextCollection_t>>(form, "_added_languages");
+                Assert.Single(added);
+                // No row copied English, so each text holds what was typed for its own row.
+                Assert.Equal("Herstellertext", added[0].externaltexts.Find(t => t.textId == "TI_VendorText").value);
+                Assert.Equal("Sensor DE", added[0].externaltexts.Find(t => t.textId == "TI_DeviceName").value);
+                Assert.Equal("Sensoren", added[0].externaltexts.Find(t => t.textId == "TI_DeviceFamily").value);
+                Assert.Equal("Hersteller-Webseite", added[0].externaltexts.Find(t => t.textId == "TI_VendorUrl").value);
+            }
+        }
+
+        [Fact]
+        public void RemovingTheOnlyLanguageLeavesNone()
+        {
+            using (var form = ExternalTextsPage())
+            {
+                AddLanguage(form, "de (German)", "Herstellertext");
+                ChooseAddedLanguage(form, 0);
+                FormDriver.Click(form, "RemoveLanguage");
+                // The code list and the texts list stay in step, so both end up empty.
+                Assert.Empty(FormDriver.Get<List<string>>(form, "_languages"));
+                Assert.Empty(FormDriver.Get<List<ExternalTextCollection_t>>(form, "_added_languages"));
             }
         }
 
@@ -138,12 +179,15 @@
                 FormDriver.Get<ComboBox>(form, "LanguageComboBox").SelectedItem = "de (German)";
                 Assert.Equal(new[] { "de" }, FormDriver.Get<List<string>>(form, "_languages"));
                 Assert.Single(FormDriver.Get<List<ExternalTextCollection_t>>(form, "_added_languages"));
+                // The No answer keeps the earlier German texts as they were.
+                Assert.Equal("Herstellertext", FormDriver.Get<List<ExternalTextCollection_t>>(form, "_added_languages")[0].externaltexts.Find(t => t.textId == "TI_VendorText").value);
                 FormDriver.AnswerDialogs(DialogResult.Yes);
                 // Cleared first so that choosing German again is a change and asks again; the Yes
                 // answer drops the earlier definition.
                 FormDriver.Get<ComboBox>(form, "LanguageComboBox").SelectedItem = null;
                 FormDriver.Get<ComboBox>(form, "LanguageComboBox").SelectedItem = "de (German)";
                 Assert.Empty(FormDriver.Get<List<string>>(form, "_languages"));
+                Assert.Empty(FormDriver.Get<List<ExternalTextCollection_t>>(form, "_added_languages"));
             }
         }
     }
